Link measurements outlive the connection they describe. If the user stops a session while a peer has gone quiet, the "back after" line for that peer only appears once the next session is running. Bytes counted for the old session, and the time already on the traffic clock, also go into the next session's first KB/s report. The same mix-up happens when a player leaves and another takes the slot. Each session and each peer should be measured from zero, and an open unstable episode should be closed when its link ends. Message texts stay as they are.

The per-slot measurements are static arrays indexed by slot: `_wasUnstable` and `_worstSilence` for quiet links, and the byte and packet counters for traffic. `_trafficTimer` holds the length of the open window. A slot number is a seat and not a person, and a seat is used again both by the next session and by the next player to join this one. Nothing in `Stop` or `OnTransportDisconnected` resets these values, so whatever they hold when a link ends is inherited by whoever sits there next.

The stability check relies on a later pass to close an episode. The comment in `PollEvents` says as much: after a `Stop` made just above it, every slot reads as disconnected and the episode closes. That holds only for that one route. When `Stop` is called from elsewhere, such as a menu or the start of another session, `Transport` is already null when polling comes round again, and polling does nothing without a transport. The episode therefore stays open until some new transport is polled.

Take slot 1 with an open episode whose worst silence is 6.3 s, and a `Stop` from outside polling. Today `_wasUnstable[1]` stays true. On the first check of the next session slot 1 is not connected, so `unstable` is false, the two values differ, and the log says the link to slot 1 is back after 6.3s of silence with connected=False. That line now sits in a session where nobody has joined yet. With the change the same line is written inside `Stop`, and the next session's first check finds nothing open and writes nothing.

Traffic goes wrong in a quieter way. The report computes `bytes / s / 1024f`, and both the counters and the window survive a stop. Suppose a client stops with 204800 bytes counted up to slot 0, then reconnects soon enough to have slot 0 listed when the window closes at 5 s. The report credits the new session with 204800 / 5 / 1024, which is 40.0 KB/s, before adding anything it sent itself. After the change both the counter and the timer are 0 at the stop, so the first report covers only the new session's bytes and polled time.

I end the measurements where the link ends, not where the next one begins. Clearing everything when a new session starts would fix the traffic figures, but it would either lose the closing line of an open episode or print it at the wrong moment. In `Stop` I do it straight after `Transport` becomes null and before the disconnect handlers run. I sweep every slot instead of only those in `connected`, because the timer has to go back to zero anyway and a full sweep does not depend on which peers were still listed.

A single peer leaving needs the same treatment for its own slot. If a departure and a new arrival in the same slot both happen before the next check, the present code sees a connected slot with little silence and reports the old peer's 6.3 s as a recovery with connected=True. Resetting the slot in `OnTransportDisconnected` gives connected=False for the peer that really left. I do this after `RaiseDisconnected`, since a handler might still send something that gets counted against that slot. The window timer stays as it is there, because the other peers are still being measured in the same window.

Closing an episode now has three callers, so it becomes one small method that does nothing when no episode is open and otherwise writes the existing text. The check itself keeps its rules: one warning when an episode starts, one line when it ends, and the worst silence tracked between them. I also let the end of the traffic report clear its counters through the same per-slot method the resets use, so there is one list of counters to keep right. The result there is the same four arrays at zero.

Once `Stop` does the closing, the checks at the end of `PollEvents` have no work left when the transport is gone. Running the traffic step anyway would probably put one frame's time onto the timer that was just zeroed, so I return at that point. The old comment describing the check after a stop becomes false and has to go with it.

Two edge cases matter. A disconnect may carry a slot outside the arrays, for example 255 for a client that never got a seat, so the per-slot reset ignores anything at or above `SlotCount`. I also assume that a transport no longer lists a slot by the time polling reaches the stability check. If one did, a silent slot could open a second episode, and that still has to be checked in both transports. The unfinished window of a stopped session is dropped without a report, which I accept because a partial figure has nowhere correct to go.

A test should pin down a stop during an unstable episode: exactly one closing line before the next session starts, and none after its first poll. A second should reuse a slot after a departure and expect connected=False for the old peer. A third should send a known number of bytes, restart, and expect the first report to leave them out. An ordinary recovery, where the same peer starts talking again, should still log its worst silence with connected=True.

@@ -226,6 +226,9 @@
         // Cleared before raising disconnects, so handlers already see no transport and HasPeer
         // false.
         Transport = null;
+        // PollEvents is idle without a transport, so nothing later would close this session's
+        // unstable episodes or its traffic window before the next session starts.
+        ResetLinkStats();
 
         if (connected.Count > 0)
         {
@@ -259,6 +262,9 @@
             Send(w, DeliveryMethod.ReliableOrdered);
         }
         RaiseDisconnected(slot, Role);
+        // After the handlers, which may still send to the slot. The next player to take it must
+        // not inherit this one's silence or traffic.
+        ResetSlotStats(slot);
     }
 
     private static void RaiseDisconnected(byte slot, NetRole role)
@@ -324,8 +330,9 @@
             Stop();
             if (s == NetStatus.Rejected) _idleStatus = NetStatus.Rejected;
         }
-        // Also runs after a Stop above. With no transport every slot reads as disconnected, which
-        // closes any open unstable episode.
+        // Stop has already closed the unstable episodes and the traffic window. Measuring on
+        // would only start the next session's window early.
+        if (Transport == null) return;
         LogStability();
         LogTraffic();
     }
@@ -343,12 +350,12 @@
             float silence = connected ? t.SilenceSeconds(slot) : 0f;
             bool unstable = connected && silence >= UnstableAfterSeconds;
             if (unstable && silence > _worstSilence[slot]) _worstSilence[slot] = silence;
-            if (unstable != _wasUnstable[slot])
+            if (unstable && !_wasUnstable[slot])
             {
-                _wasUnstable[slot] = unstable;
-                if (unstable) Plugin.StaticLog.LogWarning($"[SoulstoneCoop][net] Link unstable: nothing from slot {slot} for {silence:F1}s ({Kind}).");
-                else { Plugin.StaticLog.LogInfo($"[SoulstoneCoop][net] Link to slot {slot} back after {_worstSilence[slot]:F1}s of silence (connected={connected})."); _worstSilence[slot] = 0; }
+                _wasUnstable[slot] = true;
+                Plugin.StaticLog.LogWarning($"[SoulstoneCoop][net] Link unstable: nothing from slot {slot} for {silence:F1}s ({Kind}).");
             }
+            else if (!unstable) EndEpisode(slot, connected);
         }
     }
 
@@ -457,9 +464,39 @@
             Plugin.StaticLog.LogInfo($"[SoulstoneCoop][net] {Role} total up {bytes / s / 1024f:F1} KB/s down {downBytes / s / 1024f:F1} KB/s | {string.Join(" | ", per)}");
         }
         // Cleared even with no peer, so counts from an unlogged window never spill into the next.
-        System.Array.Clear(_upBytes, 0, _upBytes.Length);
-        System.Array.Clear(_downBytes, 0, _downBytes.Length);
-        System.Array.Clear(_upPackets, 0, _upPackets.Length);
-        System.Array.Clear(_downPackets, 0, _downPackets.Length);
+        for (byte slot = 0; slot < SlotCount; slot++) ClearTraffic(slot);
+    }
+
+    /// <summary>Closes the slot's unstable episode and reports it; nothing if none is open.</summary>
+    private static void EndEpisode(byte slot, bool connected)
+    {
+        if (!_wasUnstable[slot]) return;
+        _wasUnstable[slot] = false;
+        Plugin.StaticLog.LogInfo($"[SoulstoneCoop][net] Link to slot {slot} back after {_worstSilence[slot]:F1}s of silence (connected={connected}).");
+        _worstSilence[slot] = 0;
+    }
+
+    private static void ClearTraffic(byte slot)
+    {
+        _upBytes[slot] = 0;
+        _downBytes[slot] = 0;
+        _upPackets[slot] = 0;
+        _downPackets[slot] = 0;
+    }
+
+    /// <summary>One link is gone: its episode ends and its counters go back to zero.</summary>
+    private static void ResetSlotStats(byte slot)
+    {
+        // A link that never got a real slot was never measured.
+        if (slot >= SlotCount) return;
+        EndEpisode(slot, false);
+        ClearTraffic(slot);
+    }
+
+    /// <summary>The whole session is gone: every slot, and the window they shared.</summary>
+    private static void ResetLinkStats()
+    {
+        for (byte slot = 0; slot < SlotCount; slot++) ResetSlotStats(slot);
+        _trafficTimer = 0;
     }
 }
